Closing the add-info dialog does not reliably release everything it owns. On disposal only the component container is released, so the form's timer and tooltip are cleaned up only if they were registered in it. A timer outside it can keep ticking against a closed form and keep that form in memory. In addition, if releasing a component throws, the form never gets to release its own window and child controls. Disposing the dialog should always stop and release its timer and tooltip, and should always finish the form's own cleanup, with any failure still reaching the caller.

The form holds three things that need explicit release besides its child controls: timer1, tip and the components container. Today Dispose(bool) deals with only one of them. When disposing is true and components is not null it calls components.Dispose(), and then it calls base.Dispose(disposing). Neither timer1 nor tip is mentioned, so their release depends entirely on whether they were put in that container when they were created.

That dependency is fragile. A Windows Forms Timer or ToolTip joins a container only if it is constructed with one or added to it afterwards; the parameterless constructor leaves it on its own. Neither is a Control, so base.Dispose does not find them among the child controls either. How the two are constructed in this form still has to be checked, but the cleanup should not hang on that detail. The timer matters more: while enabled, it keeps itself alive, and its Tick delegate keeps the form alive, so a missed release means a closed form that stays in memory and whose handler goes on running against disposed controls.

The second weakness is the order of the calls. base.Dispose(disposing) stands after the if block as an ordinary statement, and its comment says it must run in both cases. It does run for both values of the flag, but not when components.Dispose() throws. The exception then leaves the method before the base call, and the form's handle and child controls are not released by that call.

I want to release timer1 and tip directly in the disposing branch, ahead of the container, and put the base call in a finally block. Adding the two fields to components inside Dispose would be the other route, but components may be null, as the existing comment says, so I would have to create a container merely to dispose it. Direct calls are plainer. There is no clash when the two are in the container already: disposing a component that belongs to a container removes it from there first, so components.Dispose() then handles only what is left. The timer goes first, so ticking has ended before anything else is taken apart.

Two concrete cases show the difference. Say timer1 was created with the parameterless constructor, is enabled, and Dispose() is called. Under the present lines the container never sees it and timer1.Enabled is still true afterwards; under the new lines it is false. Now say the container holds a component whose Dispose throws InvalidOperationException. At present base.Dispose is skipped and IsDisposed on the form stays false. With the finally block the base cleanup runs, IsDisposed becomes true, and the same exception still reaches the caller, because nothing catches it.

Some edges need care. Both fields can be null if the form fails part way through construction, so each gets the same kind of check that components already has. I leave the fields assigned after release instead of setting them to null, since a late event handler elsewhere in the form might still touch them, and a null there would bring a new failure. A second Dispose() call repeats the calls on components that are already released, which they are expected to tolerate, just as the container is today. In the finalizer case disposing is false, so none of the managed members is touched and only the base call runs, as now.

Callers should notice nothing in normal use. Several places create the form with new Rx_AddInfo(), and the constructor and the public input fields stay as they are. A dialog shown modally is not disposed just by being closed, so code that reads its inputs afterwards probably works as before; equally, a caller that never disposes the form gains nothing from this, and that is a matter for the caller. The comments on the timer and tooltip, on components and at the top should state who releases what.

A test should create the form, enable the timer through reflection, dispose the form and check that the timer is no longer enabled. A second should place a component that throws on disposal into the container, then check that the exception surfaces and that IsDisposed is true. If components turns out to be null, that test has to supply a container first. Disposing twice without an exception is worth a short check too.

@@ -1,6 +1,6 @@
 /*
- * Declares the controls and state fields of a Windows Forms dialog and releases its component
- * container when the form is disposed. The controls come in numbered sets from 1 to 6, each with
+ * Declares the controls and state fields of a Windows Forms dialog and releases its timer, tooltip
+ * and component container when the form is disposed. The controls come in sets numbered 1 to 6, each with
  * time, shift, quantity and split-quantity inputs, a time label and a row of day-of-week check
  * boxes. Around these sets sit discontinue and start dates, repack charge options, sig code, route
  * and an extra "other time" entry. The form's fields also hold a BLL processing object and the
@@ -62,7 +62,9 @@
         public ComboBox cmbShift2;
         public ComboBox cmbShift1;
         /// <summary>
-        /// The timer and the tooltip are private, so only this form's own code can use them.
+        /// The timer and the tooltip are private, so only this form's own code can use them. They are
+        /// not child controls, so Dispose releases them itself, whether or not they were also added
+        /// to the component container.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         private ToolTip tip;
@@ -188,7 +190,8 @@
         DateTime PreviousDiscontinueDate;
         #endregion
 		/// <summary>
-		/// Required designer variable.
+		/// Required designer variable. Dispose releases whatever this container still holds after
+		/// the timer and the tooltip have been released.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
         /// <summary>
@@ -201,20 +204,36 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The flag is true when Dispose() is called explicitly and false when called from a
-			// finalizer. Managed components are released only in the true case.
-			if (disposing)
+			try
 			{
-				// The container may be null if it was never created, and calling Dispose on it
-				// then would throw a NullReferenceException.
-				if(components != null)
+				// The flag is true when Dispose() is called explicitly and false when called from a
+				// finalizer. Managed components are released only in the true case.
+				if (disposing)
 				{
-					components.Dispose();
+					// The timer goes first, so that it has stopped ticking before the rest of the
+					// form is released. Either field may be null if construction failed part way.
+					if (timer1 != null)
+					{
+						timer1.Dispose();
+					}
+					if (tip != null)
+					{
+						tip.Dispose();
+					}
+					// The container may be null if it was never created, and calling Dispose on it
+					// then would throw a NullReferenceException.
+					if(components != null)
+					{
+						components.Dispose();
+					}
 				}
 			}
-			// This must run in both cases so that the base Form releases its own handle and child
-			// controls.
-			base.Dispose(disposing);
+			finally
+			{
+				// This must run in both cases, and also when a component above fails to release, so
+				// that the base Form releases its own handle and child controls.
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
